Sharing a body from the detail popup to Facebook or Twitter captures the whole screen with the popup's close button and share button still showing. The shared image then carries controls that mean nothing outside the game. The close button and the share buttons should be hidden while the screenshot is taken and come back before the share sheet opens. A Twitter share button, if the popup has one, should be hidden too. There should also be a public switch on the page to keep today's behaviour, for layouts that want the buttons in the picture.

Today `ShareFacebook` locks input for two seconds and calls `Application.CaptureScreenshot(_screenshotName)`. It then schedules `DelayShareFB` one second later, and that method hands the file to `ScreenShotController.NativeAndroidShare`. `ShareTwitter` works the same way, with the full persistent path and a 0.5 second delay before `DelayShareTwitter` reads the bytes and posts them. Neither method changes anything on screen before the capture. The frame written to disk is the popup exactly as the player sees it, including `closeButton`, `facebookShareButton` and any other share button under the `NewBody` root.

Here is a concrete case. The player opens a newly dug body and taps the Facebook button. `isNewInSoil` is true, so the `Playfield_Newbody_Fb` event is logged. The screenshot shows the body art, name, price, rarity stars, the close cross and the Facebook button. One second later that image goes to the share intent. With the new lines and the default setting, the same tap first deactivates the close and share buttons and then requests the capture. The saved frame has no controls in it. At the one-second mark the buttons are activated again, and only then is `NativeAndroidShare` called. For Twitter the same happens at the 0.5 second mark, before the file is read.

`CaptureScreenshot` records at the end of the current frame, not at the moment of the call. That is what makes this work. The share methods run from a button click, which NGUI probably dispatches during `Update`. NGUI panels rebuild their draw calls in `LateUpdate`, so deactivating the button GameObjects in the same call should take them out of the rendered frame. This is also why the restore cannot come right after the capture call: the buttons would be back before the frame is drawn. The delayed methods already exist and run after the file is written, so they are the natural place to restore.

I want the behaviour switchable, so I add a public `hideButtonsInScreenshot` field that defaults to true. With it set to false, every code path is identical to today: nothing is deactivated and nothing is restored. I considered letting the callers hide the buttons themselves. But the share methods are the only code that knows when a capture is about to happen, and callers would have to know about the delays. Keeping it inside the page is simpler.

I also need a small piece of state, `_buttonsHiddenForShot`. It records that the page hid the buttons, so the restore only turns on what the page itself turned off. Without it, a restore with the option disabled would be harmless but pointless. The flag is also what `HideAfterTween` needs, as explained below.

The hide and restore go through three small private methods. `HideButtonsForScreenshot` checks the option, sets the flag and deactivates the buttons. `RestoreButtonsAfterScreenshot` returns early unless the flag is set, then clears it and reactivates them. `SetShotButtonsActive` does the actual `SetActive` on each button. Both share paths call these instead of repeating the button list. I place them just before `ShareFacebook`, next to their only users.

The page has no reference to a Twitter button today. The only buttons `BuildObjReference` looks up are `FacebookShare` and `CloseButton`. The popup prefab probably has a Twitter counterpart, and by the existing naming it would be a `TwitterShare` child; that still has to be checked against the prefab. I look it up the same way `Depth` is looked up: only if `FindChild` returns non-null. If it is absent, the field stays null and `SetShotButtonsActive` skips it. A prefab without that child therefore keeps working and throws nothing. A mandatory lookup would turn a missing child into an exception in `Awake`, which is far worse than a button that stays visible in the picture.

`HideAfterTween` needs a real change. When the page is still visible, it refreshes `_panel` and toggles `closeButton` and `facebookShareButton` off and on to re-run their enable handlers. That toggle ends with both buttons active. If the tween finishes while a share capture is pending, it would bring the buttons back in the middle of the hidden window. So the toggle only runs while `_buttonsHiddenForShot` is false. The refresh still runs in both cases. Skipping the toggle loses nothing, because the later restore activates the buttons again, which fires the same OnEnable handlers. The doc comment above that method claims both buttons are always toggled, so I correct it to mention the exception.

I thought about whether `Hide` or `CloseNewBodyPage` need to touch the buttons. Input is locked for two seconds by both share methods, which covers both delays, so a close during the window is unlikely. If it happens anyway, the delayed restore still runs. It reactivates the buttons under a root that `HideAfterTween` may already have deactivated. Activating a child under an inactive parent only sets its local active flag, so the next `ShowInfo`, which activates `_bodyRoot`, finds the buttons in their normal state. That is the right outcome, so `Hide` stays untouched.

Two quick shares are a related edge case. If the player somehow triggers Facebook and then Twitter, the second hide finds the buttons already inactive and only sets the flag again. The Twitter restore at 0.5 seconds brings them back. By then the Facebook frame was written long ago, because the capture happens at the end of its own frame. The Facebook restore at one second then finds the flag clear and does nothing. Neither image contains the buttons.

What callers rely on stays as it is. `closeButton` keeps its name and its public visibility. The collection item clears its `onClick` handlers and the cut-body popup clears and adds them, and deactivating the GameObject does not touch that list. `SetMask`, `ShowInfo`, `Hide`, `onPageHidden`, `isVisible` and `isNewInSoil` keep their behaviour. The analytics events, the screenshot file name and path, the delays and the input lock duration do not change. The only visible difference is the brief disappearance of the buttons during the share window, while input is locked anyway.

The ordering inside the delayed methods matters a little. In `DelayShareFB` the restore comes before `NativeAndroidShare`. When the native share sheet covers the game and the player returns, the popup is already whole. In `DelayShareTwitter` the restore comes right after the existing debug line and before the file read. The file was written earlier, so this does not affect the image.

A test should pin down four things. With the option on, after `ShareFacebook` and before the delayed call, the close and Facebook buttons are inactive, and after `DelayShareFB` they are active again. With the option off, they stay active throughout. `HideAfterTween` called on a visible page during the hidden window leaves the buttons inactive, yet still refreshes the panel. A prefab without a `TwitterShare` child wakes and shares without errors, and one with it hides and restores that button as well.

@@ -58,6 +58,22 @@
 
     private UIButton facebookShareButton;
 
+    /// <summary>
+    /// Optional Twitter share button; stays null when the NewBody root has no TwitterShare child.
+    /// </summary>
+    private UIButton _twitterShareButton;
+
+    /// <summary>
+    /// When true, the close and share buttons are hidden while a share screenshot is taken so
+    /// they do not appear in the shared image.
+    /// </summary>
+    public bool hideButtonsInScreenshot = true;
+
+    /// <summary>
+    /// True between hiding the buttons for a share screenshot and showing them again.
+    /// </summary>
+    private bool _buttonsHiddenForShot;
+
     private GameObject _oldBodyPartRest;
 
     private GameObject _newTagUp;
@@ -124,6 +140,13 @@
         if (_bodyRoot.transform.FindChild("Depth") != null)
         {
             _depthDescriptionLabel = _bodyRoot.transform.FindChild("Depth").gameObject.GetComponent<UILabel>();
+        }
+
+        // TwitterShare is optional as well; when it is absent it is simply not hidden for
+        // screenshots.
+        if (_bodyRoot.transform.FindChild("TwitterShare") != null)
+        {
+            _twitterShareButton = _bodyRoot.transform.FindChild("TwitterShare").gameObject.GetComponent<UIButton>();
         }
 
         _newTagUp = _bodyRoot.transform.FindChild("NewTag").gameObject;
@@ -312,7 +335,8 @@
     /// <summary>
     /// When the page is hidden, the root is deactivated and listeners are notified. When it is
     /// still visible, the panel is refreshed and both buttons are toggled off and on, which re-runs
-    /// their OnDisable/OnEnable handlers.
+    /// their OnDisable/OnEnable handlers, unless they are hidden for a share screenshot; then they
+    /// stay off until the share restores them.
     /// </summary>
     public void HideAfterTween()
     {
@@ -331,15 +355,58 @@
         else
         {
             _panel.Refresh();
-            closeButton.gameObject.SetActive(false);
-            closeButton.gameObject.SetActive(true);
-            facebookShareButton.gameObject.SetActive(false);
-            facebookShareButton.gameObject.SetActive(true);
+            if (!_buttonsHiddenForShot)
+            {
+                closeButton.gameObject.SetActive(false);
+                closeButton.gameObject.SetActive(true);
+                facebookShareButton.gameObject.SetActive(false);
+                facebookShareButton.gameObject.SetActive(true);
+            }
         }
 
         if (FastScrollPanel.Instance != null)
         {
             FastScrollPanel.Instance.Resume();
+        }
+    }
+
+    /// <summary>
+    /// Deactivates the close and share buttons before a share screenshot is captured, if
+    /// hideButtonsInScreenshot is set.
+    /// </summary>
+    private void HideButtonsForScreenshot()
+    {
+        if (!hideButtonsInScreenshot)
+        {
+            return;
+        }
+
+        _buttonsHiddenForShot = true;
+        SetShotButtonsActive(false);
+    }
+
+    /// <summary>
+    /// Reactivates the buttons hidden by HideButtonsForScreenshot; does nothing if none were
+    /// hidden.
+    /// </summary>
+    private void RestoreButtonsAfterScreenshot()
+    {
+        if (!_buttonsHiddenForShot)
+        {
+            return;
+        }
+
+        _buttonsHiddenForShot = false;
+        SetShotButtonsActive(true);
+    }
+
+    private void SetShotButtonsActive(bool isActive)
+    {
+        closeButton.gameObject.SetActive(isActive);
+        facebookShareButton.gameObject.SetActive(isActive);
+        if (_twitterShareButton != null)
+        {
+            _twitterShareButton.gameObject.SetActive(isActive);
         }
     }
 
@@ -348,6 +415,9 @@
         // The 2-second input lock covers the 1-second wait before sharing.
         InputController.Instance.LockInput(2f);
         Debug.Log("Try share facebook");
+        // The capture happens at the end of this frame, so buttons hidden now are left out of
+        // the image; they come back in DelayShareFB.
+        HideButtonsForScreenshot();
         // The screenshot file is not written by the time this call returns, so the share runs
         // later through Invoke.
         Application.CaptureScreenshot(_screenshotName);
@@ -364,6 +434,7 @@
 
     public void DelayShareFB()
     {
+        RestoreButtonsAfterScreenshot();
         ScreenShotController.NativeAndroidShare(Application.persistentDataPath + "/" + _screenshotName, string.Empty);
     }
 
@@ -387,6 +458,8 @@
     {
         InputController.Instance.LockInput(2f);
         Debug.Log("Try share twitter");
+        // Buttons are left out of the image and come back in DelayShareTwitter.
+        HideButtonsForScreenshot();
         Application.CaptureScreenshot(Application.persistentDataPath + "/" + _screenshotName);
         // Twitter waits 0.5 seconds, then reads the screenshot bytes from persistentDataPath.
         Invoke("DelayShareTwitter", 0.5f);
@@ -403,6 +476,7 @@
     public void DelayShareTwitter()
     {
         Debug.Log("DelayShareTwitter");
+        RestoreButtonsAfterScreenshot();
         string text = LocalizationManager.Instance.GetText("Share_Newbody_Twitter");
         byte[] image = System.IO.File.ReadAllBytes(Application.persistentDataPath + "/" + _screenshotName);
         // Posts the localized share text together with the raw image bytes.
